The base view repeats itself. Letting go of the current view model is spelled out in full both where a new one is assigned and where the control is disposed, so the two can drift apart. The event filters, the button image lookup and the walk over child controls and their bindings also take more steps than their logic needs. Please reduce this to one clear statement of each rule. Derived views and editor pages must see no difference: same call order, same filter answers, same control order, same images and same disposal behaviour.

The most important repetition here is the detach sequence. The ViewModel setter checks that _viewModel is not null, calls SubscribeEvents(false) and then RemoveBinding(), and Dispose contains the same check and the same two calls in the same order. Both places mean the same thing: stop listening to the current view model and unbind the controls. If someone later adds a step to one of them, nothing prompts them to add it to the other, and the result would be a view that cleans up properly on reassignment but not on disposal, or the reverse.

I put that sequence into one private method, DetachViewModel, which returns at once when there is no view model and otherwise makes the two calls. It deliberately leaves the field alone. The setter overwrites _viewModel on the very next line, and Dispose does not clear it today, so clearing it inside the helper would be a new effect on the disposal path. Because the method is private, a derived view that happens to declare a method of the same name is not affected.

Order matters in the setter. The comment there says the old view model has to be detached before the field changes, since SubscribeEvents works on the current _viewModel. The call therefore sits directly before the assignment, and the comment stays true. With view model A in place and B assigned, the present code runs SubscribeEvents(false), RemoveBinding(), stores B, then InitializeBinding() and SubscribeEvents(true). The new code runs exactly the same five steps. With no view model in place, both versions go straight to storing B and binding it.

The obvious next thought is a matching attach helper. I leave the attach half in the setter as it stands, binding first and subscribing second. Any other place that attaches a view model would have to use that same order before it could share code, and changing an order for the sake of symmetry could let a derived view receive a change notification at a moment when it does not get one now. That is a behaviour question and does not belong in a tidy-up.

In Dispose, the call takes the place of the block just ahead of the loop over toDispose. The current view model is still unsubscribed and unbound before any recorded view model is disposed, as the comment there promises. The block does not depend on the disposing flag today, and neither does the call. At least one derived view overrides RemoveBinding, and since the helper calls the members by their ordinary names, such overrides are still reached from both places.

The DbObject property becomes a single conditional: null without a view model, otherwise the view model's DbObject. It keeps reading the field directly. Reading through the ViewModel property instead would look shorter, but that property creates a view model on demand, so merely asking for the edited object could construct one.

The filters follow the same pattern. DefaultEventFilter(IDbObject) and SameReferenceEventFilter each start with an early return of false when DbObject is null and then return a comparison. One boolean expression states each rule. Take a view editing table T and an event about column C whose OwnerObject is T. Today the default filter passes the null check, finds that C is not T, compares C.OwnerObject with T and returns true; the new expression evaluates the same comparisons in the same order and returns true. SameReferenceEventFilter returns false for C both ways. With nothing bound, every filter returns false before it touches its argument.

The parentheses in the default filter are essential. Without them, && would bind tighter than ||, and an unbound view would go on to compare the argument's OwnerObject with null, which would wrongly accept any object that has no owner. A null argument on a bound view still fails when OwnerObject is read, just as it does now; I do not soften that, because it would change what a caller gets. The overload that takes a sender still rejects the view's own events before asking the other filter.

SetButtonImage names Devart.Shell.ServiceManager.Images three times and has two exits that return the same button. I read the service into a local, assign the image only when the service exists and knows the id, and return the button once at the end. For an id with an image, the button gets the result of GetImage(imageId, 14, 14) as before. For an unknown id, or without a service, it comes back unchanged. I keep the one-argument lookup as the existence test, because I do not know from here that the sized overload answers null for a missing image.

RefreshBinding nests one loop over controls and another over their active bindings, though it only wants the bindings. Flattening them into one sequence leaves a single loop that calls ReadValue. The sequence is lazy, so IsBinding is still tested just before each binding is read and not for all of them up front. That matters if reading one value activates or deactivates a later binding. A derived collection view passes its parent argument through to this method, so the signature and the meaning of the default stay.

GetControlHierarchy fills a list by hand, adding each control and then its descendants. The new form says the same as one expression: each control followed by its own hierarchy. For a view holding panel P with children A and B, and then button C, both forms give P, A, B, C. I still finish with ToList. A lazy iterator would be shorter still, but it would walk the live Controls collections while the caller is acting on the controls, and a binding update that adds or removes a control could then disturb the walk. A finished list avoids that.

A test should pin down the call order with a derived view that records its SubscribeEvents and RemoveBinding calls, once for replacing a view model and once for disposal, and should check that disposing a view that never had one makes neither call. Beyond that, I want the filters checked with an unbound view, the edited object, an owned object and an unrelated one, and a refresh over nested panels that confirms every active binding is reread. All of these should pass equally before and after the change.

@@ -64,11 +64,7 @@
 				}
 				// The old view model is detached before the field changes, since SubscribeEvents
 				// works on the current _viewModel.
-				if (_viewModel != null)
-				{
-					SubscribeEvents(false);
-					RemoveBinding();
-				}
+				DetachViewModel();
 				_viewModel = value;
 				if (_viewModel != null)
 				{
@@ -82,10 +78,20 @@
 		{
 			get
 			{
-				if (_viewModel == null)
-					return null;
-				return _viewModel.DbObject;
-			}
+				return _viewModel == null ? null : _viewModel.DbObject;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the current view model, if there is one, and unbinds the controls. The
+		/// _viewModel field itself is left as it is.
+		/// </summary>
+		private void DetachViewModel()
+		{
+			if (_viewModel == null)
+				return;
+			SubscribeEvents(false);
+			RemoveBinding();
 		}
 
 		public virtual void ValidateInput() {}
@@ -157,24 +163,18 @@
 		/// </summary>
 		protected bool DefaultEventFilter(IDbObject dbObject)
 		{
-			if (DbObject == null)
-				return false;
-			return dbObject == DbObject || dbObject.OwnerObject == DbObject;
+			return DbObject != null && (dbObject == DbObject || dbObject.OwnerObject == DbObject);
 		}
 
 		protected bool DefaultEventFilter(object sender, IDbObject dbObject)
 		{
 			// Ignores events this view raised itself.
-			if (sender == this)
-				return false;
-			return DefaultEventFilter(dbObject);
+			return sender != this && DefaultEventFilter(dbObject);
 		}
 
 		protected bool SameReferenceEventFilter(IDbObject dbObject)
 		{
-			if (DbObject == null)
-				return false;
-			return dbObject == DbObject;
+			return DbObject != null && dbObject == DbObject;
 		}
 		
 		protected virtual void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -189,9 +189,9 @@
 			// image service is missing or has no image for the id, the button is returned
 			// unchanged.
 			EditorButton targetButton = button ?? GetSingleButton(edit, ButtonPredefines.Glyph);
-			if (Devart.Shell.ServiceManager.Images == null || Devart.Shell.ServiceManager.Images.GetImage(imageId) == null)
-				return targetButton;
-			targetButton.Image = Devart.Shell.ServiceManager.Images.GetImage(imageId, 14, 14);
+			var images = Devart.Shell.ServiceManager.Images;
+			if (images != null && images.GetImage(imageId) != null)
+				targetButton.Image = images.GetImage(imageId, 14, 14);
 			return targetButton;
 		}
 
@@ -223,13 +223,11 @@
 		/// </summary>
 		protected virtual void RefreshBinding(Control parent = null)
 		{
-			foreach (var childControl in GetControlHierarchy(parent))
-			{
-				foreach (var binding in childControl.DataBindings.Cast<Binding>().Where(binding => binding.IsBinding))
-				{
-					binding.ReadValue();
-				}
-			}
+			IEnumerable<Binding> activeBindings = GetControlHierarchy(parent)
+				.SelectMany(childControl => childControl.DataBindings.Cast<Binding>())
+				.Where(binding => binding.IsBinding);
+			foreach (var binding in activeBindings)
+				binding.ReadValue();
 		}
 
 		/// <summary>
@@ -238,14 +236,9 @@
 		/// </summary>
 		private List<Control> GetControlHierarchy(Control parent = null)
 		{
-			parent = parent ?? this;
-			List<Control> returnControls = new List<Control>();
-			foreach (Control ctrl in parent.Controls)
-			{
-				returnControls.Add(ctrl);
-				returnControls.AddRange(GetControlHierarchy(ctrl));
-			}
-			return returnControls;
+			return (parent ?? this).Controls.Cast<Control>()
+				.SelectMany(ctrl => new[] { ctrl }.Concat(GetControlHierarchy(ctrl)))
+				.ToList();
 		}
 
 		void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -261,11 +254,7 @@
 			}
 			// The current view model is unsubscribed and unbound before the recorded view models
 			// are disposed.
-			if (_viewModel != null)
-			{
-				SubscribeEvents(false);
-				RemoveBinding();
-			}
+			DetachViewModel();
 			foreach (var viewModel in toDispose)
 				viewModel.Dispose();
 			toDispose.Clear();
